Between hops, the transmitting AI object overshoots its target and then turns to face the next one. It always turns the same way round, so a target slightly to its left costs almost a full circle, and with a fast slide it can shuttle around the overshoot point without ever settling. ChangeStateTime should govern this pause. In both PVE and PVP, the object should turn the shorter way and resume the chase no later than ChangeStateTime after arrival. In PVP, if no new target event has come since the arrival, it should wait out that time before going after the old target again.

The phase between an arrival and the next chase exists twice, once in PvpFixUpdate and once in PveFixUpdate, with practically the same statements. Each copy slides toward m_DestPos at m_delayspeed, latches ff once the object is close enough, then advances m_angle by m_anglespeed every frame until the heading is within 20 degrees of the target. Both copies share the same faults, so whatever I fix has to be fixed for both modes.

The first fault is the direction of the turn. m_anglespeed comes out of Vector3.Angle, which is unsigned, and is then raised to at least 5, so it is always positive. m_angle therefore only grows, and the object only ever turns toward increasing yaw. The speed is sized for the smaller angle between heading and target, but the path actually travelled is the larger one whenever the target lies on the other side.

Take ChangeStateTime 1, a turn that starts at yaw 0 with m_anglespeed at its floor of 5 radians per second, and a target at yaw 315, which is 45 degrees to the left. Under the present lines the heading has to climb past 295 degrees before the 20 degree test passes. That is about 5.15 radians, or roughly 1.03 seconds for the turn alone, already longer than the whole ChangeStateTime. Turning the short way at the same speed covers 25 degrees, about 0.44 radians, in under a tenth of a second.

The second fault is when the turn speed is worked out. _SetState measures the angle at the moment of arrival, before the slide carries the object toward a point 5 units ahead of the collision dummy. A target 3 units straight ahead gives an angle of 0 on arrival and so the floor speed, yet it is behind the object once the slide ends. In PVP it is probably worse, because the next target is delivered through _ChangeTarget and may well come after _SetState has already sized the turn against the old one.

The third fault is in the slide. Each step has length m_delayspeed * fElapseTime, but the stop test uses m_Speed * Time.fixedDeltaTime, and nothing ties the two together. With a speed of 5, ChangeStateTime 0.5 and a frame of 0.02, the slide speed is 25, each step is 0.5 and the threshold is 0.1. Starting 5.2 units from m_DestPos, the object is 0.2 short after ten steps, jumps to 0.3 beyond, jumps back to 0.2 short, and repeats that without end.

chanttime looks like the safeguard meant for this. It is armed to ChangeStateTime on each PVE arrival and counted down at the top of PveFixUpdate, yet neither copy of the phase consults it. I give it that job: it is armed in _SetState for both modes, counted down only while the phase runs, and once it reaches zero the chase resumes whatever state the slide or turn is in. That also covers an object that is held up by level geometry on its way to m_DestPos, if Move can be blocked like that.

I put the phase into one method, _UpdateOvershoot, and have both updates call it. The alternative is to patch the sign and the step length in each copy, but then the budget, the shorter turn and the resizing would all have to be written twice and kept in step. The arrival handling stays separate, because there the modes really differ: PVE counts reaches and zeroes velocity every time, while PVP has its final-hop flag. I leave those branches alone, apart from moving the arming of chanttime.

For the turn I switch m_angle and m_anglespeed from radians to degrees. Mathf.MoveTowardsAngle and Mathf.DeltaAngle then handle the wrap at 360 and choose the shorter side, and the heading cannot step past the target. The floor stays at 5 radians per second, converted through Mathf.Rad2Deg, and the share of 20 percent of ChangeStateTime stays too. _BeginTurn takes the heading from the transform itself, so it does not depend on the slide having run at least one frame.

The first example now runs like this. The turn starts at yaw 0 with a target yaw of -45, the equivalent of 315. The difference is 45 degrees, which over 0.2 seconds asks for 225 degrees per second and is raised to about 286.5. The heading goes down from 0 and comes within 20 degrees of the target in about 0.09 seconds. In the sliding example the tenth step leaves 0.2 units, the next step is cut to exactly that, and the turn begins on the frame after.

A faster turn brings a risk in PVP. After an arrival the old target stays in m_targetActor until an event replaces it, and today the slow turn back gives that event time to come in. If the turn simply became quick, a late event would more often find the object already heading for the old target, which would probably be hit again. So while m_ChangeTarget is false the object keeps facing the target but does not resume until chanttime is spent. By its description, that flag is cleared by a PVP arrival and set by _ChangeTarget, and PVE leaves it true, so PVE does not wait.

_ChangeTarget also has to deal with an event that comes in during the turn. ff is already set then and m_anglespeed belongs to the previous target, so I call _BeginTurn again to size the turn from the current heading to the new target. An event during the slide needs nothing, because the turn has not been sized yet. I do not rearm chanttime on an event; the limit is counted from the arrival, and extending it would let a run of events stretch the pause.

Two degenerate inputs need care. If the target is directly above or below, the flattened direction has no length and no yaw, so _GetTargetYaw returns the current heading and the turn counts as finished. If ChangeStateTime is 0, the divisions for the slide speed give infinity, but chanttime is then spent on the first frame and the method returns before Move or _BeginTurn is reached, so that infinity never gets to the position.

Objects of this class are created through TPoolClass in the pool's AutoCreate, so an instance can carry values from an earlier flight. Five of the values the phase reads are written afresh for each hop: m_DestPos, m_delayspeed and chanttime in _SetState, then m_angle and m_anglespeed in _BeginTurn. _SetState no longer looks at m_traceTarget after _SelectTarget, so its comment about the null check has to go along with the check.

A test should pin the turn with targets 45 degrees to each side and expect equal durations and mirrored headings. It should run the slide with speed 5 and ChangeStateTime 0.5 and expect it to settle. It should hold the object away from m_DestPos and expect the chase to resume when ChangeStateTime is up. For PVP it should check that without an event the chase resumes only at the limit, and that an event in the middle of a turn leads to the new target by the shorter way. What still has to be checked is whether anything on the PVP server side relies on the old length of the pause; I think that unlikely, since targets are delivered by events, but the timing does change.

@@ -5,7 +5,8 @@
  * or the fly distance runs out, then hands off to PveFixUpdate or PvpFixUpdate. In PVE,
  * _SelectTarget picks targets locally; in PVP it returns at once and targets arrive only through
  * _ChangeTarget. Each arrival runs _SetState, which applies effects through _CmplEffect, picks the
- * next target and sets up a short overshoot-and-turn before the next chase.
+ * next target and sets up a short overshoot-and-turn before the next chase. _UpdateOvershoot runs
+ * that phase in both modes and ends it within ChangeStateTime.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// In PVP, true makes the next arrival keep its velocity instead of zeroing it;
-        /// OnAddToSecne and _ChangeTarget set it, and the first arrival clears it.
+        /// OnAddToSecne and _ChangeTarget set it, and the first arrival clears it. While it is
+        /// false, _UpdateOvershoot waits for a target event until chanttime runs out; PVE never
+        /// clears it and so never waits.
         /// </summary>
         private bool m_ChangeTarget = true;
 
@@ -146,7 +149,8 @@
         /// </summary>
         bool m_startai = false;
         /// <summary>
-        /// Armed to ChangeStateTime on each PVE arrival and counted down every PVE update.
+        /// Time left for the slide and turn: armed to ChangeStateTime on each arrival and counted
+        /// down by _UpdateOvershoot, which resumes the chase when it runs out.
         /// </summary>
         float chanttime = 0;
         public override void FixUpdate(float fTime, float fElapseTime)
@@ -264,6 +268,12 @@
             // The chase aims at the target's "Dummy_middle" transform, not its root.
             m_traceTarget = m_targetActor.findUserTransform("Dummy_middle");
 
+            // A turn that is already running was sized for the previous target.
+            if (ff && m_traceTarget != null)
+            {
+                _BeginTurn();
+            }
+
             m_startai = true;
         }
 
@@ -278,40 +288,7 @@
             // at m_delayspeed, then turns in place toward the target.
             if (IsReachTarget && !m_Destory)
             {
-                m_DestPos.y = transform.position.y;
-                // The stop threshold is one fixed step at chase speed: speed 10 with
-                // fixedDeltaTime 0.02 gives 0.2.
-                if (Vector3.Distance(transform.position, m_DestPos) >= (m_Speed * Time.fixedDeltaTime) && !ff)
-                {
-                    Vector3 v =m_DestPos - transform.position;
-                    v.y = 0;
-                    transform.rotation = Quaternion.LookRotation(v.normalized);
-                    Move(v.normalized * m_delayspeed * fElapseTime);
-                    // Stores the heading in radians so the turning phase continues from it.
-                    m_angle = transform.rotation.eulerAngles.y / 57.2958f;
-                }
-                else
-                {
-                    ff = true;
-
-                    //处理延迟停止
-                    m_angle += m_anglespeed * fElapseTime;
-
-                    Vector3 tv = m_traceTarget.position - transform.position;
-                    tv.y = 0;
-                    // Sine and cosine of the yaw give a flat unit heading: an angle of 0 gives
-                    // (0,0,1).
-                    Vector3 v = new Vector3(Mathf.Sin(m_angle), 0, Mathf.Cos(m_angle));
-
-                    transform.forward = v.normalized;
-
-                    // Once the heading is within 20 degrees of the target, _SetState(false)
-                    // resumes the chase.
-                    if (Vector3.Angle(transform.forward, tv.normalized) < 20)
-                    {
-                        _SetState(false);
-                    }
-                }
+                _UpdateOvershoot(fElapseTime);
             }
             else
             {
@@ -348,12 +325,11 @@
         }
         /// <summary>
         /// Same two phases as PvpFixUpdate, but with no final-hop flag: every arrival zeros
-        /// velocity, counts a reach and arms chanttime. The chase direction is also flattened to
-        /// the horizontal plane.
+        /// velocity and counts a reach. The chase direction is also flattened to the horizontal
+        /// plane.
         /// </summary>
         private void PveFixUpdate(float fTime, float fElapseTime)
         {
-            chanttime -= fElapseTime;
             if(!CharactorHelper.IsValid(m_targetActor) || null == m_traceTarget || null == CollisionDummytransform)
             {
                 Reset();
@@ -362,34 +338,7 @@
            
             if (IsReachTarget)
             {
-                m_DestPos.y = transform.position.y;
-                if (Vector3.Distance(transform.position, m_DestPos) >= (m_Speed * Time.fixedDeltaTime) && !ff)
-                {
-
-                    Vector3 v = m_DestPos - transform.position;
-                    v.y = 0;
-                    transform.rotation = Quaternion.LookRotation(v.normalized);
-                    Move(v.normalized * m_delayspeed * fElapseTime);
-                    m_angle = transform.rotation.eulerAngles.y / 57.2958f;
-                }
-                else
-                {
-                    ff = true;
-
-                    //处理延迟停止
-                    m_angle += m_anglespeed * fElapseTime;
-
-                    Vector3 tv = m_traceTarget.position - transform.position;
-                    tv.y = 0;
-                    Vector3 v = new Vector3(Mathf.Sin(m_angle), 0, Mathf.Cos(m_angle));
-
-                    transform.forward = v.normalized;
-
-                    if (Vector3.Angle(transform.forward, tv.normalized) < 20)
-                    {
-                        _SetState(false);
-                    }
-                }
+                _UpdateOvershoot(fElapseTime);
             }
             else
             {
@@ -399,7 +348,6 @@
                     transform.position = m_traceTarget.position;
                     SetVelocity(Vector3.zero);
                     m_reachCount++;
-                    chanttime = staticData.ChangeStateTime;
                     _SetState(true);
 
                 }
@@ -414,7 +362,8 @@
         }
         /// <summary>
         /// False only clears the turn latch. True applies effects to the current target, selects
-        /// the next one and prepares the overshoot point and the slide and turn speeds.
+        /// the next one and prepares the overshoot point, the slide speed and the time limit. The
+        /// turn speed is set later, by _BeginTurn.
         /// </summary>
         private void _SetState(bool reachedTarget)
         {
@@ -432,21 +381,93 @@
             
             _CmplEffect(param);
 
-            // _SelectTarget may call Reset and clear m_traceTarget, hence the null check below.
+            // _SelectTarget may call Reset and clear m_traceTarget, so nothing below reads it.
             _SelectTarget();
             m_DestPos = CollisionDummytransform.position + transform.forward * 5;
             // With ChangeStateTime 1, the slide speed is 10 / 0.8 = 12.5 units per second.
             m_delayspeed = 10 / (0.8f * staticData.ChangeStateTime);
-            if (m_traceTarget != null)
-            {
-                Vector3 v = m_traceTarget.position - transform.position;
-                v.y = 0;
-                // Sized so the turn takes 20 percent of ChangeStateTime, with a floor of 5 radians
-                // per second. For example, 90 degrees with ChangeStateTime 1 gives 1.571 / 0.2 =
-                // 7.85; 30 degrees gives 2.62, which is raised to 5.
-                m_anglespeed = Vector3.Angle(transform.forward, v.normalized) / 57.2958f / (0.2f * staticData.ChangeStateTime);
-                m_anglespeed = Mathf.Max(5, m_anglespeed);
-            }
+            chanttime = staticData.ChangeStateTime;
+        }
+
+        /// <summary>
+        /// Runs the phase between an arrival and the next chase, in PVE and PVP alike: a slide to
+        /// m_DestPos, then a turn in place toward the target by the shorter way. The chase resumes
+        /// at the latest when chanttime runs out.
+        /// </summary>
+        private void _UpdateOvershoot(float fElapseTime)
+        {
+            chanttime -= fElapseTime;
+            if (chanttime <= 0)
+            {
+                // The chase faces the target by itself, so an unfinished slide or turn is dropped.
+                _SetState(false);
+                return;
+            }
+
+            m_DestPos.y = transform.position.y;
+            // The stop threshold is one fixed step at chase speed: speed 10 with fixedDeltaTime
+            // 0.02 gives 0.2.
+            if (!ff && Vector3.Distance(transform.position, m_DestPos) >= (m_Speed * Time.fixedDeltaTime))
+            {
+                Vector3 v = m_DestPos - transform.position;
+                transform.rotation = Quaternion.LookRotation(v.normalized);
+                // The last step is cut to the remaining distance, so a fast slide cannot jump back
+                // and forth over m_DestPos.
+                Move(Vector3.ClampMagnitude(v, m_delayspeed * fElapseTime));
+                return;
+            }
+
+            if (!ff)
+            {
+                ff = true;
+                _BeginTurn();
+            }
+
+            //处理延迟停止
+            float targetYaw = _GetTargetYaw();
+            m_angle = Mathf.MoveTowardsAngle(m_angle, targetYaw, m_anglespeed * fElapseTime);
+            transform.rotation = Quaternion.Euler(0, m_angle, 0);
+
+            // No target event since the arrival (PVP only): keep facing the old target and give the
+            // event until chanttime runs out.
+            if (!m_ChangeTarget)
+            {
+                return;
+            }
+
+            // Once the heading is within 20 degrees of the target, the chase resumes.
+            if (Mathf.Abs(Mathf.DeltaAngle(m_angle, targetYaw)) < 20)
+            {
+                _SetState(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the turn from the current heading. The speed is sized so the turn takes 20
+        /// percent of ChangeStateTime, but is at least MinTurnSpeed: with ChangeStateTime 1, 90
+        /// degrees gives 450 degrees per second, and 30 degrees gives 150, which is raised.
+        /// </summary>
+        private void _BeginTurn()
+        {
+            m_angle = transform.rotation.eulerAngles.y;
+            float angle = Mathf.Abs(Mathf.DeltaAngle(m_angle, _GetTargetYaw()));
+            m_anglespeed = Mathf.Max(MinTurnSpeed, angle / (0.2f * staticData.ChangeStateTime));
+        }
+
+        /// <summary>
+        /// Yaw in degrees from this object to the trace target, or the current heading when the
+        /// target is straight above or below.
+        /// </summary>
+        private float _GetTargetYaw()
+        {
+            Vector3 tv = m_traceTarget.position - transform.position;
+            tv.y = 0;
+            if (tv.sqrMagnitude < 0.0001f)
+            {
+                return m_angle;
+            }
+
+            return Mathf.Atan2(tv.x, tv.z) * Mathf.Rad2Deg;
         }
 
         /// <summary>
@@ -737,8 +758,19 @@
 
         private float m_Speed = 1;
 
+        /// <summary>
+        /// Slowest turn between hops, in degrees per second (5 radians per second).
+        /// </summary>
+        private const float MinTurnSpeed = 5 * Mathf.Rad2Deg;
+
+        /// <summary>
+        /// Heading during the turn, as a yaw in degrees.
+        /// </summary>
         private float m_angle = 0;
 
+        /// <summary>
+        /// Turn speed in degrees per second, set by _BeginTurn.
+        /// </summary>
         private float m_anglespeed = 0;
 
         private float m_delayspeed = 0;
